The award animation loop in HandleMainAreaParticles writes out the same start-and-coin-sound step three times per cycle, differing only in the wait that follows. State that step once so the copies cannot drift apart, keeping every start time, coin sound and the total count exactly as now.

Each pass of the loop queues a whole cycle by hand. It starts the award animation, queues a coin sound, adds 2000 ms, repeats the start and the free-spin check around PlayCoinGemSound, adds another 2000 ms, repeats them once more, then adds 5000 ms. The only thing that varies is the gap. Anyone changing what accompanies a start, or when the coin sound is allowed, has to make the same change three times, and missing one would give an award that behaves differently partway through its cycle.

I want one pass to mean one animation start, with the gap chosen from its position in the cycle. The bound becomes 200 * 3, which keeps the 200 cycles readable next to the comment above the loop, and the gap is 5000 ms when i % 3 is 2 and 2000 ms otherwise. A helper method would also remove the repetition, but it would still need three calls with the waits between them, and it would add a member to the class for something only this loop does. A nested loop would work too, at the cost of another level of indentation in a method that is already deep.

Take fTime at 10000 when the loop begins. The present lines queue starts at 10000, 12000 and 14000, then leave fTime at 19000 for the next pass. In the new form, i of 0 and 1 each add 2000 and i of 2 adds 5000, so the starts are again 10000, 12000, 14000 and then 19000. The additions happen in the same order with the same values, so float rounding does not shift either.

The end of the range matters most: the last index is 599, whose remainder is 2, so the final cycle is complete and there are still 600 starts. A test should pin that count, the first four start times, and that outside free spins each start has a coin sound at the same time, while in free spins there is none.

@@ -117,7 +117,7 @@
 				// 9000 ms cycle and about 30 minutes in all. For example, starting at T+4093 the
 				// starts fall at T+4093, T+6093, T+8093, then T+13093. StopWinMeterCelebrations
 				// clears this queue.
-				for (int i = 0; i < 200; i++)
+				for (int i = 0; i < 200 * 3; i++)
 				{
 					pMainAreaAward_Sprite[iCurrentCelebrationLevel].QueueStartAnimation(fTime);
 
@@ -126,21 +126,8 @@
 						PlayCoinGemSound(fTime, iCurrentCelebrationLevel);
 
 
-					fTime = fTime + 2000.0f;
-					pMainAreaAward_Sprite[iCurrentCelebrationLevel].QueueStartAnimation(fTime);
-
-					if (m_bDoingFreeSpins == false)
-						PlayCoinGemSound(fTime, iCurrentCelebrationLevel);
-
-
-					fTime = fTime + 2000.0f;
-					pMainAreaAward_Sprite[iCurrentCelebrationLevel].QueueStartAnimation(fTime);
-
-					if (m_bDoingFreeSpins == false)
-						PlayCoinGemSound(fTime, iCurrentCelebrationLevel);
-
-
-					fTime = fTime + 5000.0f;
+					// Every third start closes a cycle and is followed by the longer gap.
+					fTime = fTime + ((i % 3 == 2) ? 5000.0f : 2000.0f);
 				}
 			}
 		}
